An auth answer that is valid JSON but not shaped as expected is handled badly. An errorCode that is null or a quoted number, or a memberList entry that is not an object, throws before the caller's callback runs. A sign-in answer with code 0 but no playerID or gameToken counts as success and overwrites the stored values with null.

Callers should always get a result. A quoted numeric code counts as that number, and an unreadable one is PROCESSING_FAILED. Sign-in without both values fails with an explanatory message and leaves the stored ones alone. Non-object members are skipped, and an object or array is never used as an id.

The parsing step protects only the outermost shape of the answer: text that is not a JSON object is turned into a PROCESSING_FAILED result carrying the raw text. Everything inside that object is still taken on trust. The reads of errorCode, of the sign-in values and of the members each assume the server sent exactly the type the class comment describes, and each goes wrong in its own way when it did not.

The first weak point is ReadResult. It checks that errorCode is among the keys and then casts the value with (int)json["errorCode"]. That cast works only for a value LitJson holds as an integer. A quoted "0" makes it throw an invalid cast, and a JSON null makes it dereference nothing. The comment promises that an answer without a code counts as PROCESSING_FAILED, yet an answer with a useless code produces no result at all.

That matters because these methods report only through the callback, which comes after the reading. If reading throws, the caller hears nothing, neither success nor failure. The Facebook code passes handlers such as OnGetChannelIDs into these calls, and a handler that never fires probably leaves its flow waiting. A failed result is something a caller can act on; silence is not.

The second weak point is the member loops. Both confirm that memberList is an array, but not what the array holds. ReadString then asks the member for its Keys, which LitJson allows only on an object. Take a channel answer with errorCode 0 and a memberList of an object with channelID "c1", then null, then an object with channelID "c2". Today "c1" goes into the list, the null entry throws inside ReadString, and the callback receives neither id. With non-object entries passed over, the callback gets a success with "c1" and "c2".

Skipping is the right answer there, rather than failing the whole call. The channel loop already passes over members without a channelID, and the Facebook loop passes over members without a facebookID. An entry that is not an object has neither key, so it belongs in the same class. Failing everything for one bad entry would throw away good ids that today's rules would keep if the entry were merely an empty object.

The third weak point is sign-in, and it is quieter because nothing throws. When the code is 0, playerID and gameToken are assigned straight from ReadString, which gives null for an absent key. For {"errorCode":0,"errorMessage":""} the present lines store null in both, send the platform log, and report success. Any good values from an earlier sign-in are gone. The top bar label takes its text from PlayerID, so the loss would probably be visible to the player too.

With the new lines the same answer is read into two locals first. Both are null, so the result is replaced by a PROCESSING_FAILED one, the stored values are not touched, and SendSignInPlatformLog is not called. The log line after the block then prints the failed result, because result is reassigned before it. The same happens if only one of the two is missing: half a sign-in is no sign-in, and storing a new player id beside an old token would be worse than storing neither.

For the message of that failure I do not reuse the raw text, as the unparseable case does. There the text is the only clue. Here the answer parsed fine and claims success, so what helps is to say what is lacking. The raw text might also contain the token that did arrive, and the result goes into the log line. A fixed sentence naming playerID and gameToken is clearer and keeps the answer's contents out of it.

One tempting alternative is to wrap each ProcessData body in a try and turn any exception into PROCESSING_FAILED, in the manner of ParseAnswer. I reject it for two reasons. It would not help sign-in, where the fault raises no exception. And it would also catch exceptions thrown by SendSignInPlatformLog or by the caller's own callback, possibly calling the callback a second time with a failure it did not earn. Checking types where values are read keeps the cause and the handling together.

For the code itself I read the value through ReadString and int.TryParse. An integer 0 becomes "0" and parses back to 0, so ordinary answers get the same code as before. A quoted "0" now gives 0 too, and a quoted "12" gives 12, which fits the way ids are already accepted as either numbers or strings. Null, true, "abc", or a number outside the int range fails to parse, and the code falls back to PROCESSING_FAILED just as a missing key does. TryParse accepts a null string and returns false, so the absent key needs no branch of its own.

ReadString needs one tightening for this to hold. At present any non-null value is turned into text with ToString, and for a nested object or array LitJson returns a label describing the type. A playerID sent as {} would therefore pass the sign-in check as the literal text of that label, and a channelID sent as [] would be returned as a channel. Treating objects and arrays as absent closes that gap for every reader at once. Numbers and strings keep their current text.

The two loops repeat the same three-part test on memberList, and both now need the same test on each entry. I put the two together in a small ReadMembers helper that returns only the object members, in server order. It returns an empty list when memberList is absent, null or not an array, so a successful answer without a usable list still yields an empty list rather than a failure. The loops keep what is particular to them: the map from facebookID to playerID, with the last repeat winning, and the plain list of channel ids with duplicates kept.

I leave an empty string alone. A playerID of "" is a string the server chose to send, and sign-in accepts it today; deciding that it is invalid would be a new rule about ids rather than about the shape of the answer. The comments do need to keep up: the opening description should say that a value of the wrong type counts as absent, and the sign-in summary should say that success requires both values.

Tests should pin the callback as much as the values. Sign-in with code 0 and no gameToken should call back once with a failure, with the earlier player id and token still in place. Codes of 0, "0", null and "abc" should give success, success, PROCESSING_FAILED and PROCESSING_FAILED when the rest of the answer is sound. For both member calls, a list mixing good objects with null, a number and a string should return exactly the good entries, and a member whose channelID is an array should contribute nothing.

@@ -4,6 +4,9 @@
    * ReadResult. Text that is not a JSON object becomes a PROCESSING_FAILED result whose message is
    * the raw text. The payload is read only when the result is a success; otherwise the callback
    * gets a null list, and sign-in leaves the stored player id and token unchanged.
+   * A value of the wrong JSON type counts as absent, and the callback still gets a result: an
+   * unreadable "errorCode" or a sign-in success without both of its values is PROCESSING_FAILED,
+   * and a "memberList" entry that is not an object is skipped.
    */
   using System;
   using System.Collections;
@@ -22,9 +25,13 @@
   {
       private NMResult ReadResult(string api, JsonData json)
       {
-          // A missing "errorCode" counts as PROCESSING_FAILED, so an answer without a code is
-          // never read as success.
-          int code = json.Keys.Contains("errorCode") ? (int)json["errorCode"] : (int)NMErrorType.PROCESSING_FAILED;
+          // The code is read through its text, so 0 and "0" are the same code. A missing
+          // "errorCode", or one that is not a whole number in the int range, counts as
+          // PROCESSING_FAILED, so an answer without a readable code is never read as success.
+          int code;
+          if (!int.TryParse(ReadString(json, "errorCode"), out code))
+              code = (int)NMErrorType.PROCESSING_FAILED;
+
           string message = json.Keys.Contains("errorMessage") && json["errorMessage"] != null ? json["errorMessage"].ToString() : string.Empty;
           return new NMResult(api, code, message);
       }
@@ -47,12 +54,39 @@
       private static string ReadString(JsonData json, string key)
       {
           // An absent key and a JSON null both give null, which the member loops use to skip
-          // entries.
-          return (json.Keys.Contains(key) && json[key] != null) ? json[key].ToString() : null;
+          // entries. An object or an array gives null too, because its ToString is only a type
+          // label and not a value the server sent.
+          JsonData value = json.Keys.Contains(key) ? json[key] : null;
+          if (value == null || value.IsObject || value.IsArray)
+              return null;
+
+          return value.ToString();
+      }
+
+      /// <summary>
+      /// Gives back the objects in "memberList" in server order. The list is empty when
+      /// "memberList" is absent, null or not an array.
+      /// </summary>
+      private static List<JsonData> ReadMembers(JsonData json)
+      {
+          List<JsonData> members = new List<JsonData>();
+          if (json.Keys.Contains("memberList") && json["memberList"] != null && json["memberList"].IsArray)
+          {
+              foreach (JsonData member in json["memberList"])
+              {
+                  // Keys can be looked up only on an object, so a null, a number or a string in
+                  // the list is skipped like a member without an id.
+                  if (member != null && member.IsObject)
+                      members.Add(member);
+              }
+          }
+
+          return members;
       }
 
       /// <summary>
       /// A successful sign-in keeps the player id and game token and sends the sign-in platform log.
+      /// An answer that reports success without both values is a failed sign-in.
       /// </summary>
       private void ProcessData(string text, SignInDelegate callback)
       {
@@ -63,10 +97,21 @@
 
           if (result.IsSuccess())
           {
-              // Both values are stored before SendSignInPlatformLog runs.
-              playerID = ReadString(json, "playerID");
-              gameToken = ReadString(json, "gameToken");
-              SendSignInPlatformLog();
+              string answeredPlayerID = ReadString(json, "playerID");
+              string answeredGameToken = ReadString(json, "gameToken");
+              if (answeredPlayerID == null || answeredGameToken == null)
+              {
+                  // The values of an earlier sign-in stay as they are.
+                  result = new NMResult("NMAuthManager.SignIn", NMErrorType.PROCESSING_FAILED,
+                      "The signIn answer lacks a usable playerID or gameToken.");
+              }
+              else
+              {
+                  // Both values are stored before SendSignInPlatformLog runs.
+                  playerID = answeredPlayerID;
+                  gameToken = answeredGameToken;
+                  SendSignInPlatformLog();
+              }
           }
 
           NMLog.Log("DraveLio Auth :: SignIn =>" + result);
@@ -91,14 +136,11 @@
               // The map is keyed by facebookID, so a repeated id keeps the last member's playerID.
               // For example, members {a,1} then {a,2} leave a mapped to 2.
               Dictionary<string, string> playerIDs = new Dictionary<string, string>();
-              if (json.Keys.Contains("memberList") && json["memberList"] != null && json["memberList"].IsArray)
+              foreach (JsonData member in ReadMembers(json))
               {
-                  foreach (JsonData member in json["memberList"])
-                  {
-                      string facebookID = ReadString(member, "facebookID");
-                      if (facebookID != null)
-                          playerIDs[facebookID] = ReadString(member, "playerID");
-                  }
+                  string facebookID = ReadString(member, "facebookID");
+                  if (facebookID != null)
+                      playerIDs[facebookID] = ReadString(member, "playerID");
               }
 
               // Output follows the order of the sent profiles, not the server's list. A profile
@@ -131,16 +173,13 @@
           if (result.IsSuccess())
           {
               channelIDs = new List<string>();
-              if (json.Keys.Contains("memberList") && json["memberList"] != null && json["memberList"].IsArray)
+              foreach (JsonData member in ReadMembers(json))
               {
-                  foreach (JsonData member in json["memberList"])
-                  {
-                      // Members without a channelID are skipped; duplicate ids are kept in server
-                      // order.
-                      string channelID = ReadString(member, "channelID");
-                      if (channelID != null)
-                          channelIDs.Add(channelID);
-                  }
+                  // Members without a channelID are skipped; duplicate ids are kept in server
+                  // order.
+                  string channelID = ReadString(member, "channelID");
+                  if (channelID != null)
+                      channelIDs.Add(channelID);
               }
           }
 
